The content manager tests cover only the forward path. A query fills the list, picking the second entry opens the editor, and a create call opens or fails. Nothing checks the way back from the editor to the list, or that picking a different entry selects that entry's own type. Nothing checks whether escape stays allowed while the editor is open. A create that Steam itself answers with a failure is also untested. Extend the tests so the list and editor round trip, escape handling and a rejected create are pinned down. That protects the menu flow players rely on.

The test class builds the main-menu content manager by hand and keeps its root inactive until every inspector field is filled. It then drives the manager by calling its private call-result handlers through reflection. Two facts exist today. The first answers `OnItemsQueried` with two details: "Pack" tagged "Texture Pack,0.9+" and an untitled item tagged "World,0.9+". It checks the order and labels of the entries, then submits the button of the entry at index 1. It asserts the editor replaced the list and the dropdown reads 6. The second calls `CreateItem` without Steam and checks the logged error and that the list still shows with escape allowed. It then answers `OnItemCreated` with `k_EResultOK` and id 9 and checks that the editor opens with item 9 at the head of `Items`.

The gaps are about the flow between the two views. Only one entry is ever picked, and it is the World entry, so a manager that always showed the last tag, or the tag of index 1, would pass. Nothing shows that the editor's `BackButtons` return to the list, although `Scene` goes to the trouble of setting one. `AllowsEscape` is checked only while the list shows. The comment above that check, "While the list is showing, escape is allowed", implies the answer probably differs while the editor is open, and no test says so. The only failing create is the one that never reaches Steam. A result whose `m_eResult` is not OK, which Steam really sends for a rejected create, is never handed to `OnItemCreated`.

I want to cover these without copying `Scene`'s setup a third and fourth time. The first test spells out the query construction with `SteamUGC.CompleteQuery(new[] { ... })`. It also spells out the pick as `ItemListParent.GetChild(1).GetComponentInChildren<Button>().OnSubmit(null)`. The view check is written as `Editor.gameObject.activeSelf && !ItemList.activeSelf` in two places and `ItemList.activeSelf && !Editor.gameObject.activeSelf` in one other. Repeating those in new tests would make them long and easy to get subtly wrong, for example by negating the wrong side. So I add small static helpers next to `Answer`. `Query` takes params details and returns the completed query. `Pick` submits the button of the entry at an index. `ShowsEditor` and `ShowsList` are the two view checks. The existing tests switch to them, and each assertion keeps exactly its meaning. `ShowsEditor` is the same conjunction as before, and `ShowsList` is the same conjunction the second test writes out.

I considered making `Scene` take a list of details and answer the query itself. That would hide the moment the handler is called, which is what the tests are about. Keeping `Answer` explicit at each call site reads better, and it matches the header comment's description of how the tests work.

The first new test answers the same two-item query. It picks index 0 first, not index 1. With "Texture Pack,0.9+" as the tag and `Scene` adding the options "None", "Miscellaneous", "Texture Pack", and so on, the dropdown must read 2. Under the current tests that value is never observed. Under the new test, a manager that ignored the picked entry would show 6 or 0 and fail. After the pick the editor shows. I then assert that `AllowsEscape` is false. That the manager keeps escape for itself while editing is probably the intent of the conditional comment, so the test makes it explicit.

Next the test submits `Editor.BackButtons[0]`. `Scene` creates it as an active child with a `Button`, and the editor probably wires its click in its own start-up once the root activates. After that the list must show again, escape must be allowed again, and `Items` must still hold both entries. I count them with LINQ's `Count()` so the assertion works whether `Items` is a list or an array. Finally the test picks index 1 and expects the editor with 6. This proves a second pick after returning works and is not stuck on the first item's state.

The second new test hands `OnItemCreated` a `CreateItemResult_t` with `m_eResult = EResult.k_EResultFail` and id 9 after activating the manager. The expected outcome mirrors the Steam-unavailable path: the list keeps showing, escape stays allowed, and no entry in `Items` has id 9. For contrast, under the same call with `k_EResultOK` the second test expects the editor and `Items[0]` with id 9. The pair of tests therefore fixes the branch on the result code from both sides. I do not assert the text of whatever error the failure logs. The existing test pins one exact message for the unavailable case. The rejected case's wording is not something these tests should guess at, and an unfiltered log line does no harm here.

I also sharpen the existing create test. After the OK result opens the editor, it now asserts that `AllowsEscape` is false. The editor on a freshly created item is the same state as the editor on a picked item, so the rule should hold in both.

The setup comment in `Scene` says the dropdown order fixes "None is 0 and World is 6, the value the first test expects". With a test relying on Texture Pack being 2, that comment becomes incomplete, so I mend it to name both values the tests rely on. The class header lists "four things" the tests check. That sentence becomes false, and it is rewritten to include the round trip through the back button, escape while editing, and the rejected create.

Edge cases. The new tests never check `childCount` after going back, only `Items` and the views. If the manager were to rebuild entries on reopening, it might use `Destroy`, which is deferred, and a child count would be unreliable in this harness. Picking again by index after returning does read the children. If the manager keeps its entries, which it probably does since nothing re-queries on the back button, indices 0 and 1 still address the same entries. Every new test destroys the root in `finally`, as the existing ones do, so a failed assertion leaks no scene objects into later tests. The rejected-create test registers no log handler, so there is nothing static to unhook.

The helpers are private statics of the test class, so nothing outside depends on them. No public name of the manager or editor is touched. `Query` passes its params array straight to `SteamUGC.CompleteQuery`, the same call the first test makes now. `Pick` performs the same `OnSubmit(null)` on the same button lookup. Every check in the existing tests survives: the `IsActive` check, the empty list before answering, the order and fallback title, the released query handle, the dropdown value, the exact error list, and the created id. Where a line changes, it says the same thing through a helper.

What the new tests pin down, in short, is this. Each entry's own tag drives the dropdown. The back button restores the list without losing entries. Escape is refused exactly while the editor shows. A create that Steam rejects leaves the list in place and the item list unchanged.

@@ -2,9 +2,11 @@
  * Builds the content manager's scene by hand, then drives it with call results sent straight to
  * its private handlers by reflection. Scene sets every inspector field while the root is inactive,
  * so the manager wakes only when a test activates it. Answer then hands a finished query or a
- * create result to a handler, as Steam's reply would reach it. The tests check four things: the
- * list fills in query order, picking an entry swaps the list for the editor, a failed create
- * leaves the list showing, and a created item opens the editor.
+ * create result to a handler, as Steam's reply would reach it. The tests check that the list
+ * fills in query order, that picking an entry swaps the list for the editor and selects that
+ * entry's type, that a back button brings the list back with its entries, that escape is refused
+ * while the editor shows, that a create failing without Steam or rejected by Steam leaves the list
+ * showing, and that a created item opens the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +69,8 @@
 		}
 		// Array fields are not handled by the loop, so the back buttons are set here.
 		editor.BackButtons = new[] { Child("Back", editorObject.transform).AddComponent<Button>() };
-		// This order fixes the indices: None is 0 and World is 6, the value the first test expects
-		// after picking the item tagged World.
+		// This order fixes the indices: None is 0, Texture Pack is 2 and World is 6, the values the
+		// tests expect after picking the items tagged with them.
 		editor.ContentTypeDropdown.AddOptions(new List<string> { "None", "Miscellaneous", "Texture Pack", "Item Pack", "Complete Overhaul", "Utilities", "World" });
 		return manager;
 	}
@@ -80,6 +82,23 @@
 	static void Answer(ContentManager manager, string handler, object result) =>
 		typeof(ContentManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new[] { result, false });
 
+	/// <summary>
+	/// A completed query holding the given details, as Steam would hand it to OnItemsQueried.
+	/// </summary>
+	static SteamUGCQueryCompleted_t Query(params SteamUGCDetails_t[] details) => SteamUGC.CompleteQuery(details);
+
+	/// <summary>
+	/// Submits the button of the listed entry at the given index, as a click on it would.
+	/// </summary>
+	static void Pick(ContentManager manager, int index) =>
+		manager.ItemListParent.GetChild(index).GetComponentInChildren<Button>().OnSubmit(null);
+
+	// True when the editor has taken the list's place.
+	static bool ShowsEditor(ContentManager manager) => manager.Editor.gameObject.activeSelf && !manager.ItemList.activeSelf;
+
+	// True when the list shows and the editor is closed.
+	static bool ShowsList(ContentManager manager) => manager.ItemList.activeSelf && !manager.Editor.gameObject.activeSelf;
+
 	[Fact]
 	public void OpeningQueriesThePublishedItemsAndTheAnswerListsThemForEditing()
 	{
@@ -91,11 +110,9 @@
 			Assert.False(manager.Callbacks.QueryResult.IsActive());
 			Assert.Equal(0, manager.ItemListParent.childCount);
 			// Builds a completed query holding two details; the second has no title.
-			SteamUGCQueryCompleted_t result = SteamUGC.CompleteQuery(new[]
-			{
+			SteamUGCQueryCompleted_t result = Query(
 				new SteamUGCDetails_t { m_nPublishedFileId = new PublishedFileId_t(7), m_rgchTitle = "Pack", m_rgchTags = "Texture Pack,0.9+" },
-				new SteamUGCDetails_t { m_nPublishedFileId = new PublishedFileId_t(8), m_rgchTags = "World,0.9+" }
-			});
+				new SteamUGCDetails_t { m_nPublishedFileId = new PublishedFileId_t(8), m_rgchTags = "World,0.9+" });
 			Answer(manager, "OnItemsQueried", result);
 			Assert.Equal(new ulong[] { 7, 8 }, manager.Items.Select(i => i.m_nPublishedFileId.m_PublishedFileId));
 			// The untitled item is listed under the fallback text, and the entries keep the
@@ -105,9 +122,42 @@
 			// The query is released once read.
 			Assert.False(SteamUGC.GetQueryUGCResult(result.m_handle, 0, out _));
 			// Picking the second opens the editor on it: its tag selects the world type.
-			manager.ItemListParent.GetChild(1).GetComponentInChildren<Button>().OnSubmit(null);
-			Assert.True(manager.Editor.gameObject.activeSelf && !manager.ItemList.activeSelf);
+			Pick(manager, 1);
+			Assert.True(ShowsEditor(manager));
 			// 6 is World in the options that Scene adds.
+			Assert.Equal(6, manager.Editor.ContentTypeDropdown.value);
+		}
+		finally
+		{
+			Object.DestroyImmediate(manager.gameObject);
+		}
+	}
+
+	[Fact]
+	public void PickingAnotherEntrySelectsItsTypeAndGoingBackShowsTheListAgain()
+	{
+		var manager = Scene();
+		try
+		{
+			manager.gameObject.SetActive(true);
+			Answer(manager, "OnItemsQueried", Query(
+				new SteamUGCDetails_t { m_nPublishedFileId = new PublishedFileId_t(7), m_rgchTitle = "Pack", m_rgchTags = "Texture Pack,0.9+" },
+				new SteamUGCDetails_t { m_nPublishedFileId = new PublishedFileId_t(8), m_rgchTags = "World,0.9+" }));
+			// Picking the first opens the editor on it: 2 is Texture Pack in the options that Scene
+			// adds.
+			Pick(manager, 0);
+			Assert.True(ShowsEditor(manager));
+			Assert.Equal(2, manager.Editor.ContentTypeDropdown.value);
+			// While the editor is open, escape is left to it.
+			Assert.False(manager.AllowsEscape());
+			// A back button closes the editor and shows the list again, with its entries kept.
+			manager.Editor.BackButtons[0].OnSubmit(null);
+			Assert.True(ShowsList(manager));
+			Assert.True(manager.AllowsEscape());
+			Assert.Equal(2, manager.Items.Count());
+			// Picking again after going back opens the editor on the other entry and its type.
+			Pick(manager, 1);
+			Assert.True(ShowsEditor(manager));
 			Assert.Equal(6, manager.Editor.ContentTypeDropdown.value);
 		}
 		finally
@@ -131,12 +181,14 @@
 			// Without Steam the create fails at once and logs an error instead of throwing.
 			manager.CreateItem();
 			Assert.Equal(new[] { "Error creating workshop item: Steam is not available" }, errors);
-			Assert.True(manager.ItemList.activeSelf && !manager.Editor.gameObject.activeSelf);
+			Assert.True(ShowsList(manager));
 			// While the list is showing, escape is allowed.
 			Assert.True(manager.AllowsEscape());
 			// Steam's answer to a create opens the editor on the new item, which heads the list.
 			Answer(manager, "OnItemCreated", new CreateItemResult_t { m_eResult = EResult.k_EResultOK, m_nPublishedFileId = new PublishedFileId_t(9) });
-			Assert.True(manager.Editor.gameObject.activeSelf && !manager.ItemList.activeSelf);
+			Assert.True(ShowsEditor(manager));
+			// While the editor is open on the new item, escape is left to it.
+			Assert.False(manager.AllowsEscape());
 			Assert.Equal(9ul, manager.Items[0].m_nPublishedFileId.m_PublishedFileId);
 		}
 		finally
@@ -147,4 +199,23 @@
 			Object.DestroyImmediate(manager.gameObject);
 		}
 	}
+
+	[Fact]
+	public void ACreateThatSteamRejectsKeepsTheListAndAddsNoItem()
+	{
+		var manager = Scene();
+		try
+		{
+			manager.gameObject.SetActive(true);
+			// Steam answers the create with a failure: the editor stays closed and nothing is added.
+			Answer(manager, "OnItemCreated", new CreateItemResult_t { m_eResult = EResult.k_EResultFail, m_nPublishedFileId = new PublishedFileId_t(9) });
+			Assert.True(ShowsList(manager));
+			Assert.True(manager.AllowsEscape());
+			Assert.DoesNotContain(manager.Items, i => i.m_nPublishedFileId.m_PublishedFileId == 9);
+		}
+		finally
+		{
+			Object.DestroyImmediate(manager.gameObject);
+		}
+	}
 }
